Game code can only ask for the connection type at this moment. Nothing tells it when the link changes, each caller has to decide for itself which types count as being online, and every typed read also writes a log line, so frequent polling floods the log. We want a way to follow connectivity over time. It should report real changes with the old and new type, ignore a momentary blip, and distinguish offline, local-only, online and unknown, as well as cellular links. Existing connectivity calls must keep returning exactly what they return today.

DeviceInfo.GetConnectivityType answers one question: what is the link right now. It prints a log line, reads the raw integer through the outer GetConnectivityType, and turns it into DeviceInfo.ConnectivityType. Nothing remembers the previous answer, so code that wants to pause a download when Wi-Fi drops, or resume work when the network returns, has to store the last value and compare it by hand.

The second gap is meaning. The enum names link types but does not say which of them can reach an online service. I know the engine's HasConnectivity treats everything except _NO_CONNECTIVITY as connected, so a local-access link, an unknown link and an unimplemented platform all pass as connected there. That may be fine for that property, and I am not changing it, but it shows each caller inventing its own rule. The place that owns the enum should offer a shared one.

The log line matters more than it seems. Following changes means reading repeatedly, perhaps every frame, and a tracker built on DeviceInfo.GetConnectivityType would print "OLU: In function GetConnectivityType from OLU api." on every reading. Removing the line would change what existing callers get, so I keep it. Instead, I need the translation available apart from the method that logs, so the tracker can read the raw integer and translate it silently.

That translation is currently buried in the method body. For raw values from 8 to 11 it casts to DeviceInfoBase.ConnectivityType, takes the name with ToString, and parses that name into the other enum. Everything else is cast directly. The result is right, but each reading in that range goes through strings and boxing, which is a poor fit for something called continually. I move it into TranslateConnectivityType as a switch over the four members whose numbers differ, with the direct cast as the default.

The two forms have to agree for every input. Raw 9 today passes the range check, becomes the name _MOBILE_CONNECTIVITY, and parses to the DeviceInfo member numbered 8. In the switch, raw 9 matches DeviceInfoBase.ConnectivityType._MOBILE_CONNECTIVITY and returns the same member. Raw 8 gives _LOCAL_ACCESS_CONNECTIVITY, number 11, both ways. Raw 42 fails the range check today and is cast to a value without a name; in the switch it reaches default and is cast just the same.

I considered making both enums share one order and dropping the translation. That would be shorter, but the numbers are public, and code elsewhere may store or compare them. One order also belongs to the native side. Keeping both enums and one named crossing point is safer, and the comments on each enum can now point to that crossing.

For meaning, I add a Reachability enum with UNKNOWN, OFFLINE, LOCAL_ONLY and ONLINE, and a GetReachability method that takes a type. The 2G to 4G links, mobile, Bluetooth, Ethernet, Wi-Fi and WiMAX count as ONLINE. _NO_CONNECTIVITY is OFFLINE, and _LOCAL_ACCESS_CONNECTIVITY is LOCAL_ONLY, going by its name. _NOT_IMPLEMENTED, _UNKNOWN_CONNECTIVITY and any unnamed value become UNKNOWN. I prefer an honest unknown to a boolean, because a caller may reasonably want to try the network when the platform cannot tell. ONLINE describes the kind of link, not proof that a server answers.

IsCellular is separate because it cuts across reachability: a caller deciding whether to start a large download needs to know that an online link is cellular. It covers 2G, 3G, 4G and the general mobile type. WiMAX stays outside it, since the enum gives it a member of its own and folding it in would be a guess about billing.

The tracker itself is driven by its owner. I could start a timer or thread inside it, but then Changed would arrive on a thread the game does not expect, and the native call would run there too. A Poll method called from the owner's own loop avoids both, and lets the owner choose the interval. The cost is that nothing happens unless Poll is called, which the class comment states. It has no locking, so it must be used from one thread.

Links also flicker when a device moves between networks. Reporting every single reading would make listeners stop and restart work for nothing. The tracker therefore requires a new type to appear in a set number of consecutive readings, two by default. With a current type of Wi-Fi, the readings none then Wi-Fi raise nothing, because returning to the current type clears the count. The readings none then none raise one change on the second. A constructor argument of 1 turns the waiting off for anyone who wants each reading reported.

A few orderings need care. The first reading only establishes the starting point and raises nothing, since there is no previous type to report; before it, CurrentType is _UNKNOWN_CONNECTIVITY and HasReading is false. If a candidate is replaced by another new type, its count starts again at one. Two types alternating on every poll would therefore never be confirmed. I accept that, because the old type stays in place until something is stable, and a confirmation count of 1 is available where that matters.

The tracker updates its own state before raising Changed. A handler that reads CurrentType sees the new value, and one that throws does not cause the same change to be raised again on the next poll. The ConnectivityChange object carries both types and works out the questions listeners ask most: whether the link has just become online, has just stopped being online, or has moved onto cellular. Going from 3G to 4G is a change of type but sets none of those three, so a listener interested only in them can ignore it.

The raw reader is a Func<int> accepted by the widest constructor, with the outer GetConnectivityType as the usual source. That lets the tracker run without the native library, which is how I would test it. The constructor rejects a confirmation count below 1 and a missing reader at once, rather than letting a bad setup surface later inside Poll.

Tests should first pin the translation: raw 8 to 11 keep their DeviceInfoBase names, and 42 comes back as 42. Next, every named type should map to its expected Reachability, with an unnamed one giving UNKNOWN. Finally, scripted readings should check the tracker: a silent first reading, a suppressed single blip, exactly one event after two matching readings, a restarted count when the candidate changes, and the flags for Wi-Fi to 4G, where only SwitchedToCellular is true. Existing callers need no change, since both GetConnectivityType methods keep their signatures and results.

@@ -3,7 +3,8 @@
  * uses. Most public static methods forward straight to a cdecl extern, while GetGeoLocation reads
  * a native ANSI string and parses it as JSON. The nested DeviceInfo helpers build on the outer
  * wrappers: DeviceInfo.GetConnectivityType reads the raw integer through GetConnectivityType and
- * remaps it between two enums that order their last members differently. Enums sit either inside
+ * remaps it between two enums that order their last members differently. ConnectivityTracker polls
+ * the same integer and reports confirmed changes as ConnectivityChange. Enums sit either inside
  * wrapper classes, referenced as for example File.SeekMode, or directly in OnlineLibsUtils. Names
  * such as ConnectivityType, LaunchResumeType, Error and Status recur in different classes with
  * different values.
@@ -21,6 +22,10 @@
         /// </summary>
         [DllImport("NativeAtlas", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr ATLAS_GetGeoLocation();
+        /// <summary>
+        /// The integer follows the order of DeviceInfoBase.ConnectivityType, not the order of
+        /// DeviceInfo.ConnectivityType.
+        /// </summary>
         [DllImport("NativeAtlas", CallingConvention = CallingConvention.Cdecl)]
         private static extern int ATLAS_GetConnectivityType();
         /// <summary>
@@ -52,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns the raw integer from native code; DeviceInfo.GetConnectivityType maps it onto
-        /// its own enum.
+        /// Returns the raw integer from native code without logging;
+        /// DeviceInfo.TranslateConnectivityType maps it onto DeviceInfo.ConnectivityType, and
+        /// ConnectivityTracker reads it on every poll.
         /// </summary>
         public static int GetConnectivityType()
         {
@@ -91,7 +97,8 @@
             /// This enum lists _LOCAL_ACCESS_CONNECTIVITY last, unlike DeviceInfoBase.ConnectivityType.
             /// Both agree from 0 to 7 (_ETHERNET_CONNECTIVITY), but from 8 on the same integer
             /// names different members. For example, 8 is _MOBILE_CONNECTIVITY here but
-            /// _LOCAL_ACCESS_CONNECTIVITY there.
+            /// _LOCAL_ACCESS_CONNECTIVITY there. TranslateConnectivityType crosses from that order
+            /// to this one.
             /// </summary>
             public enum ConnectivityType
             {
@@ -110,6 +117,18 @@
             }
 
             /// <summary>
+            /// How far a link of a given type can be expected to reach. ONLINE describes the kind
+            /// of link only; it does not promise that a particular server answers.
+            /// </summary>
+            public enum Reachability
+            {
+                UNKNOWN,
+                OFFLINE,
+                LOCAL_ONLY,
+                ONLINE
+            }
+
+            /// <summary>
             /// Starts the buffer with a capacity of 2, passes it to the outer GetCountryCode and
             /// returns its text; the ResponseValue from that call is not used.
             /// </summary>
@@ -127,17 +146,127 @@
             public static OnlineLibsUtils.DeviceInfo.ConnectivityType GetConnectivityType()
             {
 				Bridge.PrintLog("OLU: In function GetConnectivityType from OLU api.");
-                int raw = OnlineLibsUtils.GetConnectivityType();
-                // Values 8 to 11 are read as DeviceInfoBase members, turned into their names and
-                // parsed into this enum, so each keeps its name while its number changes. For
-                // example, raw 8 gives _LOCAL_ACCESS_CONNECTIVITY, which is 11 here, and raw 9
-                // gives _MOBILE_CONNECTIVITY, which is 8 here. Parse finds a match because all
-                // four names exist in both enums.
-                if (raw >= (int)DeviceInfoBase.ConnectivityType._LOCAL_ACCESS_CONNECTIVITY && raw <= (int)DeviceInfoBase.ConnectivityType._WIMAX_CONNECTIVITY)
-                    return (ConnectivityType)Enum.Parse(typeof(ConnectivityType), ((DeviceInfoBase.ConnectivityType)raw).ToString());
-                // Values 0 to 7 are cast directly, since both enums agree there; a value outside 0
-                // to 11 is cast as well and names no member.
-                return (ConnectivityType)raw;
+                return TranslateConnectivityType(OnlineLibsUtils.GetConnectivityType());
+            }
+
+            /// <summary>
+            /// Maps a raw native integer, read in DeviceInfoBase order, onto this class's enum.
+            /// Values 8 to 11 keep their name while their number changes. For example, raw 8 gives
+            /// _LOCAL_ACCESS_CONNECTIVITY, which is 11 here, and raw 9 gives _MOBILE_CONNECTIVITY,
+            /// which is 8 here.
+            /// </summary>
+            public static ConnectivityType TranslateConnectivityType(int raw)
+            {
+                switch ((DeviceInfoBase.ConnectivityType)raw)
+                {
+                    case DeviceInfoBase.ConnectivityType._LOCAL_ACCESS_CONNECTIVITY:
+                        return ConnectivityType._LOCAL_ACCESS_CONNECTIVITY;
+                    case DeviceInfoBase.ConnectivityType._MOBILE_CONNECTIVITY:
+                        return ConnectivityType._MOBILE_CONNECTIVITY;
+                    case DeviceInfoBase.ConnectivityType._WIFI_CONNECTIVITY:
+                        return ConnectivityType._WIFI_CONNECTIVITY;
+                    case DeviceInfoBase.ConnectivityType._WIMAX_CONNECTIVITY:
+                        return ConnectivityType._WIMAX_CONNECTIVITY;
+                    default:
+                        // Values 0 to 7 are cast directly, since both enums agree there; a value
+                        // outside 0 to 11 is cast as well and names no member.
+                        return (ConnectivityType)raw;
+                }
+            }
+
+            /// <summary>
+            /// Types that say nothing about the link, and values that name no member, give UNKNOWN
+            /// so that the caller can decide whether to try the network anyway.
+            /// </summary>
+            public static Reachability GetReachability(ConnectivityType type)
+            {
+                switch (type)
+                {
+                    case ConnectivityType._NO_CONNECTIVITY:
+                        return Reachability.OFFLINE;
+                    case ConnectivityType._LOCAL_ACCESS_CONNECTIVITY:
+                        return Reachability.LOCAL_ONLY;
+                    case ConnectivityType._2G_CONNECTIVITY:
+                    case ConnectivityType._3G_CONNECTIVITY:
+                    case ConnectivityType._4G_CONNECTIVITY:
+                    case ConnectivityType._BLUETOOTH_CONNECTIVITY:
+                    case ConnectivityType._ETHERNET_CONNECTIVITY:
+                    case ConnectivityType._MOBILE_CONNECTIVITY:
+                    case ConnectivityType._WIFI_CONNECTIVITY:
+                    case ConnectivityType._WIMAX_CONNECTIVITY:
+                        return Reachability.ONLINE;
+                    default:
+                        return Reachability.UNKNOWN;
+                }
+            }
+
+            /// <summary>
+            /// True for the 2G, 3G and 4G types and for the general mobile type. WiMAX has its own
+            /// member and is not counted as cellular.
+            /// </summary>
+            public static bool IsCellular(ConnectivityType type)
+            {
+                switch (type)
+                {
+                    case ConnectivityType._2G_CONNECTIVITY:
+                    case ConnectivityType._3G_CONNECTIVITY:
+                    case ConnectivityType._4G_CONNECTIVITY:
+                    case ConnectivityType._MOBILE_CONNECTIVITY:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One confirmed move from one connectivity type to another, as passed to the listeners of
+        /// ConnectivityTracker.Changed.
+        /// </summary>
+        public class ConnectivityChange
+        {
+            public DeviceInfo.ConnectivityType PreviousType { get; private set; }
+            public DeviceInfo.ConnectivityType CurrentType { get; private set; }
+
+            public ConnectivityChange(DeviceInfo.ConnectivityType previousType, DeviceInfo.ConnectivityType currentType)
+            {
+                PreviousType = previousType;
+                CurrentType = currentType;
+            }
+
+            public DeviceInfo.Reachability PreviousReachability
+            {
+                get { return DeviceInfo.GetReachability(PreviousType); }
+            }
+
+            public DeviceInfo.Reachability CurrentReachability
+            {
+                get { return DeviceInfo.GetReachability(CurrentType); }
+            }
+
+            /// <summary>
+            /// True when the link is online now and was offline, local-only or unknown before.
+            /// </summary>
+            public bool BecameOnline
+            {
+                get { return PreviousReachability != DeviceInfo.Reachability.ONLINE && CurrentReachability == DeviceInfo.Reachability.ONLINE; }
+            }
+
+            /// <summary>
+            /// True when the link was online before and is offline, local-only or unknown now.
+            /// </summary>
+            public bool StoppedBeingOnline
+            {
+                get { return PreviousReachability == DeviceInfo.Reachability.ONLINE && CurrentReachability != DeviceInfo.Reachability.ONLINE; }
+            }
+
+            /// <summary>
+            /// True when the link moved onto a cellular type from any other kind; a move between
+            /// two cellular types, such as 3G to 4G, does not count.
+            /// </summary>
+            public bool SwitchedToCellular
+            {
+                get { return !DeviceInfo.IsCellular(PreviousType) && DeviceInfo.IsCellular(CurrentType); }
             }
         }
 
@@ -234,7 +363,7 @@
         {
             /// <summary>
             /// This enum declares _LOCAL_ACCESS_CONNECTIVITY at 8, before _MOBILE_CONNECTIVITY, and
-            /// DeviceInfo.GetConnectivityType reads raw values 8 to 11 in this order.
+            /// DeviceInfo.TranslateConnectivityType reads raw values 8 to 11 in this order.
             /// </summary>
             public enum ConnectivityType
             {
@@ -258,6 +387,114 @@
                 DEVICE_SETTINGS
             };
         };
+
+        /// <summary>
+        /// Follows the connectivity type over repeated calls to Poll and raises Changed once a new
+        /// type has held for enough readings in a row. It starts no timer or thread: the owner
+        /// calls Poll as often as it needs, always from the same thread.
+        /// </summary>
+        public class ConnectivityTracker
+        {
+            public const int DEFAULT_CONFIRMATIONS = 2;
+
+            private readonly int confirmations;
+            private readonly Func<int> readRaw;
+            private DeviceInfo.ConnectivityType candidateType;
+            private int candidateCount;
+
+            /// <summary>
+            /// Raised from inside Poll, after CurrentType already holds the new type.
+            /// </summary>
+            public event Action<ConnectivityChange> Changed;
+
+            /// <summary>
+            /// _UNKNOWN_CONNECTIVITY until the first Poll.
+            /// </summary>
+            public DeviceInfo.ConnectivityType CurrentType { get; private set; }
+
+            /// <summary>
+            /// False until the first Poll has set the starting type.
+            /// </summary>
+            public bool HasReading { get; private set; }
+
+            public ConnectivityTracker()
+                : this(DEFAULT_CONFIRMATIONS)
+            {
+            }
+
+            public ConnectivityTracker(int confirmations)
+                : this(confirmations, OnlineLibsUtils.GetConnectivityType)
+            {
+            }
+
+            /// <summary>
+            /// readRaw supplies integers in DeviceInfoBase order. With confirmations at 1 every
+            /// differing reading is reported at once.
+            /// </summary>
+            public ConnectivityTracker(int confirmations, Func<int> readRaw)
+            {
+                if (confirmations < 1)
+                    throw new ArgumentOutOfRangeException("confirmations");
+                if (readRaw == null)
+                    throw new ArgumentNullException("readRaw");
+
+                this.confirmations = confirmations;
+                this.readRaw = readRaw;
+                CurrentType = DeviceInfo.ConnectivityType._UNKNOWN_CONNECTIVITY;
+            }
+
+            public DeviceInfo.Reachability CurrentReachability
+            {
+                get { return DeviceInfo.GetReachability(CurrentType); }
+            }
+
+            /// <summary>
+            /// Takes one reading and returns true when it confirms a change. The first reading
+            /// only sets the starting type and raises nothing.
+            /// </summary>
+            public bool Poll()
+            {
+                DeviceInfo.ConnectivityType reading = DeviceInfo.TranslateConnectivityType(readRaw());
+
+                if (!HasReading)
+                {
+                    HasReading = true;
+                    CurrentType = reading;
+                    return false;
+                }
+
+                // A return to the current type ends a blip, so the count starts over.
+                if (reading == CurrentType)
+                {
+                    candidateCount = 0;
+                    return false;
+                }
+
+                if (candidateCount > 0 && reading == candidateType)
+                {
+                    candidateCount++;
+                }
+                else
+                {
+                    candidateType = reading;
+                    candidateCount = 1;
+                }
+
+                if (candidateCount < confirmations)
+                    return false;
+
+                // The state is settled before the event, so a listener that throws does not cause
+                // the same change to be raised again.
+                ConnectivityChange change = new ConnectivityChange(CurrentType, reading);
+                CurrentType = reading;
+                candidateCount = 0;
+
+                Action<ConnectivityChange> handler = Changed;
+                if (handler != null)
+                    handler(change);
+                return true;
+            }
+        }
 
         public class FileSystemBase
         {
